The app language setting is only honoured when it matches a language in the shipped strings exactly. With a regional setting such as "de-AT", a user gets English even where German texts exist, and one regional entry that lacks a key also drops straight to English. A regional language should use its own texts first, then those of the broader language, then English. Values filled into a text should also be written the way the app language writes them, instead of following the device's culture. Plain language settings must keep their present texts.

StringForKey makes exactly two attempts. It takes the AppLanguage value, or "en" when there is none, and looks that string up as a key in the loaded strings. If the language or the text is missing, it looks in "en", and after that it returns the fallback or the key itself. Nothing in between treats the setting as a language tag with parts, so "de-AT" and "de" are as unrelated to this code as "de-AT" and "fr".

That matters in two situations. If the strings hold "de" but no "de-AT", the first lookup fails at the language and the user reads English throughout. If they do hold a "de-AT" entry with just a few regional words, every other key skips the German text and ends in English. The second case also makes a small regional entry impractical, because it has to repeat the whole language to be usable. Whether the settings screen offers regional codes today still has to be checked, but the lookup should not be what prevents it.

Take the setting "de-AT" and the key feedback_title, and suppose the strings hold "Rückmeldung" under "de" and "Feedback" under "en". At present the lookup of "de-AT" finds no language, the second attempt reads "en", and the result is "Feedback". With the new lookup the candidates are "de-AT", "de" and "en" in that order, the second one has the key, and the result is "Rückmeldung". With the setting "de" the candidates are "de" and "en", which is precisely the pair tried now, so plain settings keep their texts.

I build the candidates by cutting the tag at its last separator until nothing is left to cut, then adding English unless it has already appeared. CultureInfo.Parent would be the obvious alternative, but it needs the platform to recognise the tag, and its parents do not always follow the written parts. The strings are keyed by plain text, so working on the text is more predictable. It also gives "zh-Hant-TW", "zh-Hant", "zh" and "en" without any table of special cases.

The separator can be a hyphen or an underscore, since both spellings of language codes are common and I do not know which one the strings file uses for a region. The full value is always tried first and unaltered, so whatever matches exactly today still matches. I do not translate one spelling into the other: "de_AT" does not find an entry named "de-AT", but it does reach "de", which is a reasonable result. Lookups also stay case-sensitive, as they are now.

ToString has the related gap. When there are arguments it calls string.Format without a provider, so numbers and dates follow the current culture of the thread, not the app language. For a text "{0} kg" with 1.5, an app set to "de" on a device with an en-US culture shows "1.5 kg" today; with the culture taken from the app language it shows "1,5 kg". Region matters here as well, because a regional setting may write numbers or dates differently from the broader language. This is a visible difference for any text with number or date arguments that the device's culture writes differently, and it is intended.

Finding that culture needs some care, because GetCultureInfo may throw CultureNotFoundException for a tag the platform rejects. The setting is just a string, and showing a label must not start failing because of it. I therefore walk the same candidates and take the first one that yields a culture, and if even English is refused I return the current culture, which is what formatting uses now. Only that one exception type is caught, so other faults still surface.

There are a few edges. An empty setting produces only "en", so it gives English texts as before and does not reach the invariant culture through GetCultureInfo(""). A leading separator ends the cutting, so no empty candidate appears. A null key still returns the fallback. If a German setting falls through to an English text, the values in it are still written the German way; I accept that, because the user's choice of language governs how values are written, and tracking which language supplied each text would complicate the result of StringForKey for little gain.

The existing refresh in ToString keeps working: it compares the remembered code with the full setting, so moving from "de" to "de-AT" looks the text up again and applies the arguments afresh. Callers need no change. RecipeViewModel asks StringForKey for "Fat" with a fallback, and the other view models mostly use Get with a key and a fallback; both signatures stay as they are. The comment on GetInstance describes a direct step to English, and the one on StringForKey goes straight from the app language to the fallback, so they have to mention the broader language.

Tests should pin the order: a regional text wins over the broader one, a key missing from the region comes from the broader language, and a key missing from both comes from English before the fallback is used. "en-GB" should reach "en" once, and an unknown language should still give English. For arguments, I would set the thread culture to en-US and the app language to "de", expect "1,5", and then repeat it with a malformed tag to confirm that formatting does not throw.

@@ -1,11 +1,13 @@
 namespace BrileRia.I18n {
   using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
   using BrileRia.Storage;
   using Newtonsoft.Json;
 
   public class I18nString {
     private const string DefaultLanguage = "en";
+    private static readonly char[] LanguageSeparators = { '-', '_' };
     private static I18nString _instance;
     private static Dictionary<string, Dictionary<string, string>> _strings;
     private string _fallback;
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// The app's one text source: the strings of the app language (setting AppLanguage) from the strings file
-    /// shipped with the app (I18n/strings.json), English where the language lacks a key.
+    /// shipped with the app (I18n/strings.json). Where a regional language ("de-AT") lacks a key, the broader
+    /// language ("de") is used, and English where that lacks it too.
     /// </summary>
     public static I18nString GetInstance() => _instance ?? (_instance = new I18nString(null));
 
@@ -44,27 +47,29 @@
     public I18nString Get(string identification, string fallback = null) => new I18nString(identification) { _fallback = fallback };
 
     /// <summary>
-    /// The text of the key in the app language, or the fallback where no language has the key.
+    /// The text of the key in the app language, else in its broader languages, else in English, or the fallback
+    /// where none of these has the key.
     /// </summary>
     public string StringForKey(string key, string fallback = null) {
       var strings = Strings();
-      var language = Repository.Instance?.AppLanguage?.Value ?? DefaultLanguage;
-      if (key != null && strings.TryGetValue(language, out var texts) && texts.TryGetValue(key, out var text))
-        return text;
-      if (key != null && strings.TryGetValue(DefaultLanguage, out texts) && texts.TryGetValue(key, out text))
-        return text;
+      if (key != null) {
+        foreach (var language in LanguageChain(CurrentLanguage())) {
+          if (strings.TryGetValue(language, out var texts) && texts.TryGetValue(key, out var text))
+            return text;
+        }
+      }
       return fallback ?? key;
     }
 
     public override string ToString() {
-      var language = Repository.Instance?.AppLanguage?.Value ?? DefaultLanguage;
+      var language = CurrentLanguage();
       if (this._translated == null || this._lastLangcode != language) {
         this._translated = GetInstance().StringForKey(this._identification, this._fallback);
         this._lastLangcode = language;
         this._formatWasApplied = false;
       }
       if (!this._formatWasApplied && this._args != null && this._args.Length > 0) {
-        this._translated = string.Format(this._translated, this._args);
+        this._translated = string.Format(FormatCulture(language), this._translated, this._args);
         this._formatWasApplied = true;
       }
       return this._translated;
@@ -77,6 +82,39 @@
     /// </summary>
     public static implicit operator I18nString(string text) => text == null ? null : new I18nString(null) { _fallback = text };
 
+    private static string CurrentLanguage() => Repository.Instance?.AppLanguage?.Value ?? DefaultLanguage;
+
+    /// <summary>
+    /// The languages to try in order: the language itself, then each broader one, then English.
+    /// "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh", "en".
+    /// </summary>
+    private static IEnumerable<string> LanguageChain(string language) {
+      var defaultSeen = false;
+      while (!string.IsNullOrEmpty(language)) {
+        defaultSeen |= language == DefaultLanguage;
+        yield return language;
+        var cut = language.LastIndexOfAny(LanguageSeparators);
+        language = cut > 0 ? language.Substring(0, cut) : null;
+      }
+      if (!defaultSeen)
+        yield return DefaultLanguage;
+    }
+
+    /// <summary>
+    /// The culture that writes numbers and dates for the language, from the first language of its chain that the
+    /// platform knows.
+    /// </summary>
+    private static CultureInfo FormatCulture(string language) {
+      foreach (var candidate in LanguageChain(language)) {
+        try {
+          return CultureInfo.GetCultureInfo(candidate);
+        } catch (CultureNotFoundException) {
+          // Not a culture of this platform, try the broader language.
+        }
+      }
+      return CultureInfo.CurrentCulture;
+    }
+
     private static Dictionary<string, Dictionary<string, string>> Strings() {
       if (_strings == null) {
         using (var stream = typeof(I18nString).Assembly.GetManifestResourceStream("BrileRia.I18n.strings.json"))
